The read-only shipment summary panel can only ever show one shipment. Handing it a second view object updates the two reference texts and then fails with an exception on the first bound field, so the panel is left with the new references above the old shipment's values. The replaced view object also keeps its hold on the panel. It should be possible to give the same panel another view object, or the same one again, and have every field, including the fallback status or containers row, follow the latest one. First-time use must behave as it does now.

SetBindingSource is written for a single run, and its own summary says so: bindings are added, not replaced. The method stores the view object, subscribes to its PropertyChanged event, copies the two reference texts and then calls DataBindings.Add for eleven value labels and two picture boxes. Nothing in that sequence looks at what an earlier call left behind, and that is the root of the whole problem.

Windows Forms allows one binding per control member. A second Add for EditValue on the same label throws an ArgumentException. The first label is dblCategory, so a second call always stops there, whether the view object is a new one or the one already in use. None of the later bindings is reached.

The state left after that exception is worse than a clean refusal. Suppose the first view object has ShipmentReference "S-100" and Category "General", and the second has "S-200" and "Express". Under the present code the second call puts "S-200" in lblShipmentReference, then throws at dblCategory, which still shows "General". A user who sees the panel at that point reads one shipment's reference above another shipment's data.

There is a quieter fault at the top of the method. The field is overwritten first, and the handler is then removed from the object that has just been stored. That protects against a double subscription when the same object comes in again, but it never detaches from the object being replaced. The old view object therefore keeps a reference to the panel through its event, and its changes still run the panel's handler.

I want a second call to mean that the panel now shows this shipment. Detaching has to come first, while m_ViewObject still refers to the previous object, and only then can the field be assigned and the new subscription made. Passing the same object again still gives exactly one subscription, because the handler comes off before it goes back on.

UnbindCommands already contains the guarded detach that is needed, with a null check for the case where SetBindingSource never ran. I move it into DetachFromViewObject and call it from both places, so there is one definition of letting go of a view object. UnbindCommands keeps its behaviour: it releases the menu commands and the event, and it still leaves the data bindings alone, as its summary promises.

For the bindings I use a small helper, ReplaceBinding, which takes a control's binding collection, the member to bind and the view object's member. It looks up the binding by member name, removes it if there is one, and adds the new one with the same arguments as today: no formatting, and OnPropertyChanged update mode. On a first call the lookup finds nothing, so the outcome is what the direct Add gives now.

Clearing each control's whole collection would be shorter, but for these thirteen controls the method knows precisely which member it owns, so it should take away only that one. Another option is to wrap the view object in a BindingSource and swap its DataSource. That is a sound Windows Forms pattern, but it puts another component between the controls and the view object for every field, and it would not help the two reference texts, which are copied rather than bound.

The helper takes member names as strings instead of lambdas. The call sites already obtain those names through Utilities.GetMemberName, so I keep that call form and pass the result on. This keeps the refactoring safety of the expressions without making the helper depend on the exact parameter type that GetMemberName accepts. The two control-side names, EditValue and Image, are worked out once at the start of the bindings and reused.

The fallback status row needs separate care, because it is bound in SetupLabelsBasedOnShipmentType and not with the other fields. If only the thirteen bindings moved, that row would go on showing the old shipment until the caller set the labels up again. So the panel remembers the last isAir value in a nullable field, and SetBindingSource repeats the label setup whenever a value is there. Before the first setup the field is null and nothing extra happens.

Repeating the setup means its row may already be bound, and an air and a non-air shipment need different content there. I clear the row's DataBindings at the start of the method, which covers a replaced view object and a change of type alike. The row's Bind call probably stores its binding in that same collection; that is worth checking in the shared helper, since a binding held elsewhere would survive the clearing.

With the new code the earlier example ends differently. The second call detaches from the first object, copies "S-200", replaces the binding on dblCategory so that it reads "Express", and carries on through FhlSent. If the label setup had run with isAir true, the status row then points at the second object too. For a second input, passing the first object twice, today's exception becomes a harmless refresh with "S-100" and "General" still in place.

Callers do not have to change. CoreModule registers the class against IReadOnlyShipmentSummaryView with RegisterType, and no signature on the view changes. The ordering rule also stands: the view object must be set before the first label setup. A caller that sets the labels up again after switching shipments remains correct; it only repeats work, and it must do so when the new shipment has a different type. The comments that describe single use have to change with the behaviour, in the file header as well as on the method.

Tests should pin the switch itself. Bind object A, set up the labels, then bind object B and check that each bound member has B as its DataSource and that both reference texts are B's. After that, raising PropertyChanged on A should leave the panel untouched, while a changed consolidation reference on B should still reach its label. I would add the same-object case, a switch from air to non-air, and a single first call with no label setup, which must leave the fallback row unbound.

@@ -5,6 +5,8 @@
  * click is bound to a presenter command only while it is visible. SetBindingSource must run before
  * SetupLabelsBasedOnShipmentType, which binds to the stored view object. SetPresenter must run
  * before any menu binding, click or double-click, since all of them read the presenter.
+ * SetBindingSource may run again to show another shipment: it lets go of the previous view object
+ * and replaces every binding, including the fallback status row once its labels were set up.
  * UnbindCommands releases the menu command bindings and the view object subscription.
  */
 using System;
@@ -26,10 +28,15 @@
         /// </summary>
         private IReadOnlyShipmentSummaryPresenter m_Presenter;
         /// <summary>
-        /// Kept so the property-changed handler can read the latest reference and UnbindCommands
-        /// can detach from it; null until SetBindingSource.
+        /// Kept so the property-changed handler can read the latest reference and so that
+        /// UnbindCommands and a later SetBindingSource can detach from it; null until
+        /// SetBindingSource.
         /// </summary>
         private ReadOnlyShipmentSummaryViewObject m_ViewObject;
+        /// <summary>
+        /// Last shipment type given to SetupLabelsBasedOnShipmentType; null until that has run.
+        /// </summary>
+        private bool? m_IsAir;
         
         public ReadOnlyShipmentSummaryView()
         {
@@ -44,15 +51,16 @@
         }
 
         /// <summary>
-        /// Bindings are added, not replaced, so this is meant to run once per view instance; each
-        /// binding uses OnPropertyChanged update mode and no formatting.
+        /// Bindings are replaced, not added, so this can run again with another view object or with
+        /// the same one; each binding uses OnPropertyChanged update mode and no formatting.
         /// </summary>
         public void SetBindingSource(ReadOnlyShipmentSummaryViewObject viewObject)
         {
+            // Detaching before the field is overwritten releases the previous view object and keeps
+            // a single subscription if the same one is passed again.
+            DetachFromViewObject();
+
             m_ViewObject = viewObject;
-            // Removing before adding keeps a single subscription if the same view object is passed
-            // again.
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
 
             // Shipment -> consolidation references
@@ -62,44 +70,54 @@
             // shipment reference stays as set here.
             lblConsolidationReference.Text = m_ViewObject.ConsolidationReference;
 
+            var editValue = Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue);
+            var image = Utilities.GetMemberName<PictureBox>(x => x.Image);
+
             // Category
-            dblCategory.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Category), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblCategory.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Category));
 
             // Master
-            dblMaster.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Master), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblMaster.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Master));
             
             // House
-            dblHouse.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.House), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblHouse.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.House));
 
             // Transport
-            dblTransport.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Transport), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblTransport.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Transport));
             
             // Origin
-            dblOrigin.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Origin), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblOrigin.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Origin));
             
             // Destination
-            dblDestination.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Destination), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblDestination.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Destination));
 
             // Packages
-            dblPackages.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Packages), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblPackages.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.Packages));
 
             // Gross weight
-            dblGrossWeight.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.GrossWeight), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblGrossWeight.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.GrossWeight));
 
             // Status
-            dblShipmentStatus.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.ShipmentStatus), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblShipmentStatus.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.ShipmentStatus));
 
             // MUCR
-            dblMucr.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.MasterUcr), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblMucr.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.MasterUcr));
 
             // MUCR closed
-            dblMucrClosed.DataBindings.Add(Utilities.GetMemberName<DataBoundLabel>(x => x.EditValue), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.MucrClosed), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(dblMucrClosed.DataBindings, editValue, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.MucrClosed));
 
             // FWB
-            pbxFwb.DataBindings.Add(Utilities.GetMemberName<PictureBox>(x => x.Image), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.FwbSent), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(pbxFwb.DataBindings, image, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.FwbSent));
 
             // FHL
-            pbxFhl.DataBindings.Add(Utilities.GetMemberName<PictureBox>(x => x.Image), m_ViewObject, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.FhlSent), false, DataSourceUpdateMode.OnPropertyChanged);
+            ReplaceBinding(pbxFhl.DataBindings, image, Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x => x.FhlSent));
+
+            // The fallback status row is bound by the label setup, so once that has run it is
+            // repeated here to move the row to the new view object as well.
+            if (m_IsAir.HasValue)
+            {
+                SetupLabelsBasedOnShipmentType(m_IsAir.Value);
+            }
         }
         
         /// <summary>
@@ -124,6 +142,12 @@
         /// </summary>
         public void SetupLabelsBasedOnShipmentType(bool isAir)
         {
+            // Remembered so SetBindingSource can repeat this setup for another view object.
+            m_IsAir = isAir;
+            // An earlier call may have bound this row to a replaced view object or for the other
+            // shipment type.
+            dblFallbackStatus.DataBindings.Clear();
+
             if (isAir)
             {
                 lblFallbackStatus.Text = "Fallback Status:";
@@ -232,11 +256,7 @@
         {
             UnbindContextMenuCommands();
 
-            // Guards the case where SetBindingSource never ran.
-            if (m_ViewObject != null)
-            {
-                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-            }
+            DetachFromViewObject();
         }
 
         #endregion
@@ -254,6 +274,35 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Ends the property-changed subscription on the current view object; the data bindings are
+        /// not touched.
+        /// </summary>
+        private void DetachFromViewObject()
+        {
+            // Guards the case where SetBindingSource never ran.
+            if (m_ViewObject != null)
+            {
+                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Binds one control member to the current view object, taking the place of any binding that
+        /// member already has.
+        /// </summary>
+        private void ReplaceBinding(ControlBindingsCollection bindings, string controlMember, string viewObjectMember)
+        {
+            // A control member can hold only one binding; adding a second one throws.
+            var previousBinding = bindings[controlMember];
+            if (previousBinding != null)
+            {
+                bindings.Remove(previousBinding);
+            }
+
+            bindings.Add(controlMember, m_ViewObject, viewObjectMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
 
         /// <summary>
         /// Covers all six menu items, including send FHL and barcode, which other methods also bind
